The theory on listing a distributor's or product's texts proves that distributor 1 is not mistaken for distributor 10, but nothing proves the same for products. Cover product ids that begin alike, and have each case verify which texts come back, so a loose match cannot pass unnoticed.

The theory stores a name text for products 3 and 4 of distributor 10, then compares only the number of texts returned. Its distributor 1 case guards against matching an id by its leading characters, since distributors.10 starts with distributors.1. The product half of the dotted path has no such guard: 3 and 4 share no leading character, so a query matching every path that starts with distributors.10.distributorproducts.3 still returns one text and passes.

Storing a third text, for product 30, closes that gap. With distributor 10 and product 3, the loose match would find the texts of both 3 and 30, while the case expects only the one for 3. Asking for product 30 is worth its own case, because it shows the longer id is reachable and not swallowed by the shorter one. Distributor 10 without a product now has to give three texts where it gives two today, and distributor 1 still has to give none.

A count alone is also weak. For distributor 10 and product 3 the present assertion expects 1, and the text of product 4 would satisfy it just as well. Each text already carries its product in its wording, as in "Name 3", so I can have each case list the products it expects and compare the wording. That still fixes the number of results, so the old check is not loosened. Keeping the count and adding a separate assertion would only say the same thing twice.

The theory makes no promise about listing order, so I sort the returned wording ordinally and write the expected products in that same order: 3, 30, 4. The stored texts are posted again for every case with the status ignored, and that continues to hold with three of them; the comments that speak of two texts have to follow. If other tests on the same host count the texts of distributor 10, they would also see the extra one, which still has to be checked.

@@ -23,21 +23,24 @@
         Assert.Equal(("Welcome", "App"), ((string)text["Text"], (string)text["Type"]));
     }
 
-    /// <summary>A distributor's or product's texts are found by their ids: distributors.10 is not distributors.1.</summary>
+    /// <summary>A distributor's or product's texts are found by their ids: distributors.10 is not distributors.1, and product 30 is not product 3.</summary>
     [Theory]
-    [InlineData("1", null, 0)]
-    [InlineData("10", null, 2)]
-    [InlineData("10", "3", 1)]
-    public async Task TextsOfADistributorOrProduct(string distributorId, string productId, int count)
+    [InlineData("1", null, new string[0])]
+    [InlineData("10", null, new[] { "3", "30", "4" })]
+    [InlineData("10", "3", new[] { "3" })]
+    [InlineData("10", "30", new[] { "30" })]
+    public async Task TextsOfADistributorOrProduct(string distributorId, string productId, string[] products)
     {
-        // Posts directly and ignores the status, because each case of the theory adds the same two
+        // Posts directly and ignores the status, because each case of the theory adds the same three
         // texts again.
-        foreach (var product in new[] { "3", "4" })
+        foreach (var product in new[] { "3", "4", "30" })
             await host.PostAsync("/lucid/EnglishText/EnglishTextAddRequest", new { identifier = new { Id = $"distributors.10.distributorproducts.{product}.name" }, request = new { Text = "Name " + product, Type = "DistributorProductName" }, userId = "u1" });
-        // Worked cases: distributor 1 matches neither text, because its id differs from 10;
-        // distributor 10 matches both texts; distributor 10 with product 3 leaves only one.
+        // Worked cases: distributor 1 matches no text, because its id differs from 10;
+        // distributor 10 matches all three texts; distributor 10 with product 3 leaves only the
+        // text of product 3, although the id of product 30 begins alike.
         var texts = await host.LucidAsync("EnglishText/EnglishTextGetAllQuery", new { DistributorId = distributorId, DistributorProductId = productId, Types = new[] { "DistributorProductName" } });
-        Assert.Equal(count, texts.Count());
+        // The order of the listing is not checked, so the texts are sorted like the expected products.
+        Assert.Equal(products.Select(p => "Name " + p), texts.Select(t => (string)t["Text"]).OrderBy(t => t, StringComparer.Ordinal));
     }
 
     /// <summary>An unpaged listing of a language keeps the machine-translation filter, with and without ids.</summary>
